The diets list only loads its contents once, when the view model is built. The view model is registered with the container and is probably reused for the whole session. Diets that are added or changed later do not show up until the app restarts, and the screen offers no way to ask for fresh data.

Users should be able to pull to refresh the list. The refresh should show the list's own spinner rather than the blocking loading dialog. It should keep whatever search text is typed applied to the reloaded diets. If the reload fails, the rows already on screen should stay.

Today the only path that fills the list is `OnPrepareView`, and only the constructor calls it. It resets `SearchedText`, opens `UserDialogs.Loading()`, awaits `dietService.GetUserDiets()`, and builds a fresh `Diets` collection of `DietsListTemplateViewModel` rows. It copies those rows into `FullList`, then sets `IsHelperVisible` from `Diets.Count` once the dialog is gone. The view model is registered through `SimpleIoc.Default.Register<DietsListViewModel>()`, which probably hands back the same instance each time the screen is opened. If so, that single load is all the screen ever gets.

I want a pull-to-refresh command the list can bind to, plus an `IsRefreshing` flag for its spinner. The refresh runs the same fetch-and-wrap logic but leaves out the two parts of `OnPrepareView` that do not fit. It does not open the blocking loading dialog, because the list already shows a spinner. It does not reset `SearchedText` to empty, because a user who has typed "keto" and pulls down expects to stay on the keto results.

To avoid two copies of the loop, I move the fetch, the wrapping into template view models and the `FullList = Diets.ToList()` snapshot into a private `async Task LoadDiets()`. That needs `System.Threading.Tasks`. The if/else that sets `IsHelperVisible` goes into `UpdateHelperVisibility()`. `OnPrepareView` still awaits `LoadDiets()` inside the `using (UserDialogs.Loading())` block and calls `UpdateHelperVisibility()` after it, so the first load keeps its order: the dialog closes before the helper flag changes. `LoadDiets` has to return `Task` rather than be `async void`, because both callers must await it before reading `Diets`.

`ExecuteRefreshCommand` sets `IsRefreshing`, awaits `LoadDiets()`, updates the helper flag, then calls `ExecuteSearchCommand()`. The order matters. `UpdateHelperVisibility` runs while `Diets` still holds the full reload, so `IsHelperVisible` keeps meaning "the load produced no rows" and not "the search matched nothing". Only then does the current text narrow `Diets`, starting from the `FullList` that was just refilled.

Failures go through the same `LogHelper.AddError` catch the rest of the class uses. If `GetUserDiets()` throws, `Diets` and `FullList` are never reassigned, so the previous rows stay on screen. A `finally` always clears `IsRefreshing`, so the spinner cannot stick.

I guard against overlapping pulls with a private `_reloadRunning` field instead of checking `IsRefreshing`. A list's `IsRefreshing` binding is usually two-way and is set to true by the control before it runs the command, so guarding on that flag would make every pull return at once.

The `FullList` comment says it is "filled once after loading", which is no longer true, so I reword it to cover every load or refresh. The class header gets a sentence about the refresh. One edge case: a refresh that lands before the first load finishes is not serialised against `OnPrepareView`. Both would assign `Diets` and `FullList`, and the later one wins. I accept that. Another: if `SearchedText` were null, `ExecuteSearchCommand` would log and fall back to the full list, as it already does.

An example: the first load returns "Dieta Keto" and "Dieta Vegana", and the user types "keto". `Diets` shows one row and `FullList` holds two. The server then gains "Keto Plus". Today nothing changes until restart. With the refresh, `LoadDiets` builds three rows, `IsHelperVisible` is false, and the search leaves "Dieta Keto" and "Keto Plus" in `Diets`, with `FullList` at three rows. If instead the server returns a response whose `content` is null, the refresh empties `Diets` and sets `IsHelperVisible` to true, which matches the first load. A test should pin down four things: the search is reapplied after a refresh, the helper flag is based on the unfiltered count, a throwing `GetUserDiets` leaves the old rows, and `IsRefreshing` ends false.

@@ -3,12 +3,14 @@
  * DietsListTemplateViewModel. It keeps two lists: FullList, an unfiltered snapshot, and Diets, the
  * bound collection. Setting SearchedText rebuilds Diets from FullList by diet name. Selecting an
  * item starts its download without keeping the selection, and IsHelperVisible reports whether the
- * load produced no rows.
+ * load produced no rows. RefreshCommand reloads the diets in place and keeps the current search
+ * applied; IsRefreshing is true while such a reload runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Services.Interfaces;
@@ -23,9 +25,12 @@
         private readonly IDietService dietService;
         private RelayCommand _goBackCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _refreshCommand;
+        private bool _isRefreshing;
+        private bool _reloadRunning;
         /// <summary>
-        /// Filled once after loading and left unchanged by searching, so each search starts from
-        /// the full set rather than from the previous result.
+        /// Filled after each load or refresh and left unchanged by searching, so each search starts
+        /// from the full set rather than from the previous result.
         /// </summary>
         public List<DietsListTemplateViewModel> FullList;
         private ObservableCollection<DietsListTemplateViewModel> _diets;
@@ -51,6 +56,9 @@
 
         [ExcludeFromCoverage]
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(ExecuteSearchCommand));
+
+        [ExcludeFromCoverage]
+        public RelayCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(ExecuteRefreshCommand));
 
         #endregion
 
@@ -99,35 +107,78 @@
                 SearchedText = string.Empty;
                 using (UserDialogs.Loading())
                 {
-                    var dietsResponse = await dietService.GetUserDiets();
-                    // An empty collection is assigned even when the response or its content is
-                    // missing, so the count check below has a list to read.
-                    Diets = new ObservableCollection<DietsListTemplateViewModel>();
-                    if (dietsResponse != null && dietsResponse.Data != null && dietsResponse.Data.content != null)
-                    {
-                        foreach (var diet in dietsResponse.Data.content)
-                        {
-                            Diets.Add(new DietsListTemplateViewModel(DeviceService, NavigationService, UserDialogs, dietService) { Diet = diet });
-                        }
-                    }
-                    // ToList copies the current rows, so FullList keeps them after Diets is
-                    // replaced by a filtered collection.
-                    FullList = Diets.ToList();
-                }
-                if (Diets.Count == 0)
-                {
-                    IsHelperVisible = true;
-                }
-                else
-                {
-                    IsHelperVisible = false;
-                }
+                    await LoadDiets();
+                }
+                UpdateHelperVisibility();
             }
             catch (Exception ex)
             {
                 LogHelper.AddError(ex);
             }
             RaisePropertyChanged(() => Diets);
+        }
+
+        /// <summary>
+        /// Reloads the diets without the blocking loading dialog, since the list shows its own
+        /// spinner through IsRefreshing. The text already typed is applied again to the new rows,
+        /// and a reload that throws keeps the rows that were shown before.
+        /// </summary>
+        private async void ExecuteRefreshCommand()
+        {
+            if (_reloadRunning)
+            {
+                return;
+            }
+            _reloadRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadDiets();
+                // The helper reflects the unfiltered load, so it is set before the search narrows
+                // Diets.
+                UpdateHelperVisibility();
+                ExecuteSearchCommand();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddError(ex);
+            }
+            finally
+            {
+                _reloadRunning = false;
+                IsRefreshing = false;
+            }
+            RaisePropertyChanged(() => Diets);
+        }
+
+        private async Task LoadDiets()
+        {
+            var dietsResponse = await dietService.GetUserDiets();
+            // An empty collection is assigned even when the response or its content is
+            // missing, so the count check has a list to read.
+            Diets = new ObservableCollection<DietsListTemplateViewModel>();
+            if (dietsResponse != null && dietsResponse.Data != null && dietsResponse.Data.content != null)
+            {
+                foreach (var diet in dietsResponse.Data.content)
+                {
+                    Diets.Add(new DietsListTemplateViewModel(DeviceService, NavigationService, UserDialogs, dietService) { Diet = diet });
+                }
+            }
+            // ToList copies the current rows, so FullList keeps them after Diets is
+            // replaced by a filtered collection.
+            FullList = Diets.ToList();
+        }
+
+        private void UpdateHelperVisibility()
+        {
+            if (Diets.Count == 0)
+            {
+                IsHelperVisible = true;
+            }
+            else
+            {
+                IsHelperVisible = false;
+            }
         }
         #endregion
 
@@ -153,6 +204,8 @@
         [ExcludeFromCoverage]
         public bool IsHelperVisible { get => _isHelperVisible; set { _isHelperVisible = value; RaisePropertyChanged(); } }
         [ExcludeFromCoverage]
+        public bool IsRefreshing { get => _isRefreshing; set { _isRefreshing = value; RaisePropertyChanged(); } }
+        [ExcludeFromCoverage]
         public string SearchedText { get => _searchedText; set { _searchedText = value; ExecuteSearchCommand(); RaisePropertyChanged(); } }
     }
 }
